The menu tests check that zones unlock and that daily rewards pay out, but they barely check the text the player reads. In the zone unlock case the medal counters are recounted twice and never read back, so a Gold, Silver or Bronze label that stops refreshing would go unnoticed. The daily reward cards are checked only for days 1 and 2 on a first run and day 3 on a return visit. Every card that has not been reached yet should still hide its amount. The tests should pin down these labels.

ZoneUnlockRules opens the zone panel with no medals saved. Twice it writes golds into PlayerPrefs and calls zones.UpdateCoins() and zones.CheckThemes(). The comment says these calls "recount medals and refresh the buttons", but the test only asserts on Button.interactable for Zone2 and Zone3, on Zone2Popup being shown and on NextZone and Unlockalllevels being hidden. The counters that UpdateCoins refreshes are never read. The only medal label check is in ZoneSelectCountsMedalsAndStoresTheZone, and it reads them once on a freshly opened panel. So nothing covers a label that shows its first value but does not follow a recount while the panel stays open.

The daily reward cases have a similar gap. On a first run the test reads the amount text of Day1 ("100") and Day2 ("?????"). After a 1.5-day return it reads Day3 ("300"). The cards past those days are never looked at, so a card that reveals its amount too early would pass. These reads also repeat the long chain Obj("DayN").transform.GetChild(1).GetComponent<Text>().text. That chain is fragile, and it gets tedious once more days are checked.

I want two small readers next to the tests that use them. The first returns the Gold, Silver and Bronze label texts as one array, in that order. Then each checkpoint in ZoneUnlockRules becomes a single Assert.Equal against a three-element array, and a failure shows all three counters at once instead of stopping at the first. The second returns a day card's amount text. It keeps the GetChild(1) detail in one place, so a change to the card layout means fixing one line instead of every assertion. I considered reusing Label for the cards, but the amount is an unnamed child, so Label cannot reach it without a name the scene does not give it.

For the zone counters the expected values follow from what the file already shows. ZoneSelectCountsMedalsAndStoresTheZone gets Bronze "1" from Position23, so the counters add up medals across zones. Today, at the start of ZoneUnlockRules, the labels go unread. With the new check they must read "0", "0", "0". After ten Position1N golds and a recount they must read "10", "0", "0". After fifteen more Position2N golds they must read "25", "0", "0", because the zone-1 golds are still set. No silver or bronze key is ever written in this test, so the last two stay "0" throughout.

For the cards, the streak test implies seven days: one day after day 7 the count stays 7. So on a first run I check that days 2 through 7 all read "?????". Today only day 2 is checked, and under the new loop a day-5 card showing "500" would fail. In the return case the streak is 3, so I also expect days 4 to 7 to stay hidden. This assumes the card for a day not yet reached looks the same after a return as on a first run. That is the natural reading of the first-run comment, and it still has to be confirmed against the scene. Days 1 and 2 in the return case may show claimed amounts or something else, so I leave them alone rather than guess.

Each comment has to match the sharper checks. The first-run comment says "later days show question marks", which I make exact as days 2 to 7. The streak comment gains a clause saying days 4 to 7 still hide their amounts. The ZoneUnlockRules comment about recounting stays true, and I add a line noting the counters start at 0.

Nothing else in the file changes. ZoneSelectCountsMedalsAndStoresTheZone keeps its three separate Label asserts. Its remark that ten zone-1 golds alone leave zone 2 locked still holds, because the first recount checkpoint keeps the Zone2 assertion next to the new counter check. StreakAfter, the Tap and Wait sequences and every existing expected value stay as they are. Only assertions are added or rewritten through the readers, and no check is dropped or loosened.

One edge case is the loop bound. If the scene ever holds fewer than seven cards, Obj("Day7") would presumably fail to find the object and the test would fail loudly rather than pass silently, which is the behaviour I want. The counter arrays compare strings, so a label like "025" would fail, and that matches how the existing medal checks compare "10", "1" and "1".

@@ -127,11 +127,21 @@
         Assert.True(Active("LevelPanel"));
     }
 
+    /// <summary>
+    /// Reads the gold, silver and bronze counters of the zone panel, in that order.
+    /// </summary>
+    string[] Medals()
+    {
+        return new[] { Label("Gold"), Label("Silver"), Label("Bronze") };
+    }
+
     [Fact]
     public void ZoneUnlockRules()
     {
         Open("ZonePanel");
         var zones = Find<Themeselection>();
+        // With no medals saved every counter reads 0.
+        Assert.Equal(new[] { "0", "0", "0" }, Medals());
         Assert.False(Obj("Zone2").GetComponent<Button>().interactable);
         // With no medals zone 2 is the first locked zone, so its popup appears.
         Tap("NextZone");
@@ -143,12 +153,16 @@
         // refresh the buttons after changing PlayerPrefs.
         zones.UpdateCoins();
         zones.CheckThemes();
+        // The counters follow the recount while the panel stays open.
+        Assert.Equal(new[] { "10", "0", "0" }, Medals());
         Assert.False(Obj("Zone2").GetComponent<Button>().interactable);
 
-        // Fifteen zone-2 golds on top of the ten zone-1 golds open both zones.
+        // Fifteen zone-2 golds on top of the ten zone-1 golds open both zones, and the gold
+        // counter adds both zones together.
         for (int level = 1; level <= 15; level++) PlayerPrefs.SetInt("Position2" + level, 1);
         zones.UpdateCoins();
         zones.CheckThemes();
+        Assert.Equal(new[] { "25", "0", "0" }, Medals());
         Assert.True(Obj("Zone2").GetComponent<Button>().interactable);
         Assert.True(Obj("Zone3").GetComponent<Button>().interactable);
         // With every zone open, the next-zone and unlock-all buttons are hidden.
@@ -313,15 +327,23 @@
         Assert.Contains("Ads: rewardedVideo played", Log);
     }
 
+    /// <summary>
+    /// Reads the amount shown on the daily reward card for the given day.
+    /// </summary>
+    string DayAmount(int day)
+    {
+        return Obj("Day" + day).transform.GetChild(1).GetComponent<Text>().text;
+    }
+
     [Fact]
     public void DailyRewardFirstRunClaimsOnce()
     {
-        // On a first run the reward popup is open at day 1. Day 1 shows 100, and later days show
-        // question marks.
+        // On a first run the reward popup is open at day 1. Day 1 shows 100, and days 2 to 7
+        // all show question marks.
         Assert.True(Active("DailyReward"));
         Assert.Equal(1, PlayerPrefs.GetInt("TotalDays"));
-        Assert.Equal("100", Obj("Day1").transform.GetChild(1).GetComponent<Text>().text);
-        Assert.Equal("?????", Obj("Day2").transform.GetChild(1).GetComponent<Text>().text);
+        Assert.Equal("100", DayAmount(1));
+        for (int day = 2; day <= 7; day++) Assert.Equal("?????", DayAmount(day));
         // A second claim pays nothing, so coins stay at 100. Reloading the menu neither reopens
         // the popup nor pays again.
         Tap("DailyClaim");
@@ -351,11 +373,13 @@
     public void DailyStreakDayRules()
     {
         // 1.5 days later a streak of 2 becomes 3, the claim flag resets and day 3 offers 300,
-        // which FirstClaim pays; the popup is still shown afterwards.
+        // which FirstClaim pays; the popup is still shown afterwards. Days 4 to 7 still hide
+        // their amounts.
         Assert.Equal(3, StreakAfter(2, 1.5));
         Assert.Equal(0, PlayerPrefs.GetInt("RewardClaimed"));
         Assert.True(Active("DailyReward"));
-        Assert.Equal("300", Obj("Day3").transform.GetChild(1).GetComponent<Text>().text);
+        Assert.Equal("300", DayAmount(3));
+        for (int day = 4; day <= 7; day++) Assert.Equal("?????", DayAmount(day));
         Tap("FirstClaim");
         Wait(0.6f);
         Assert.Equal(300, Coins);
